When a card is resized while its flash is repeating, later passes still play at the old size, because the flash only refits when it is pointed at a different object. Each pass should match the target's current size, so the flash keeps covering the card.

ResetIfNeed is meant to refit the flash when the size differs, as its own comment says, but the condition only asks whether localTargetScaleObject and TargetScaleObject are different objects. The fit divides the target's local scale by the animation's scale less Padding, and afterwards only the object is remembered, not the scale that was used. Once a target has been fitted, a change to its localScale goes unnoticed at the start of every later pass.

With an animation x scale of 1.2, a Padding.x of 0.2 and a target x scale of 2, the flash gets 2 / 1.0 = 2. If the same card then grows to 3, the present condition is false on the next pass and the flash stays at 2. With the scale remembered as well, 3 differs from 2, the fit runs again and the flash becomes 3. If the card stays at 2, both comparisons are false and nothing is resized, as now.

I could call SetTargetScaleObject on every pass instead, but that would also read the animation's own scale afresh each time, and a sprite animation may well change that scale while it plays. Refitting only when the target really moved keeps a steady card steady. Some callers set reCalc to ask for a new fit; that request remains theirs to use, probably most useful in the middle of a pass, and I leave it alone.

The scale has to be recorded where the fit is applied, so that direct calls to SetTargetScaleObject update it too. TargetScaleObject may be unset, so its transform is read only after a null check; a differing object still triggers the call exactly as before. Vector3's inequality is approximate, so tiny float noise does not cause a refit. A test should pin down three cases: same object resized, same object untouched, and target swapped for another.

@@ -40,6 +40,7 @@
 	public bool FirstPlay;											//カードが生成されて初回の場合はtrue
 
 	protected GameObject localTargetScaleObject;
+	protected Vector3 localTargetScale;								//最後に合わせた時のターゲットのサイズ
 
 	protected State.StateUpdater<CardFlashController> updater = new State.StateUpdater<CardFlashController>();
 
@@ -57,9 +58,10 @@
 			// x 2, animation x 1.2, padding x 0.2 gives 2 / 1.0 = 2.
 			this.gameObject.transform.localScale = new Vector3(targetSacle.x / (myScale.x - Padding.x), targetSacle.y / (myScale.y - Padding.y), targetSacle.z / (myScale.z - Padding.z));
 
-			// ResetIfNeed compares against this to skip resizing while TargetScaleObject is
-			// unchanged.
+			// ResetIfNeed compares against these to skip resizing while TargetScaleObject and its
+			// scale are unchanged.
 			localTargetScaleObject = targetGameObject;
+			localTargetScale = targetSacle;
 		}
 	}
 
@@ -91,11 +93,23 @@
 		updater.initialize(new StateWaitAnimation());
 	}
 
+	//ターゲット、またはそのサイズが前回合わせた時から変わったか判定
+	protected bool IsTargetScaleChanged()
+	{
+		if(localTargetScaleObject != TargetScaleObject)
+		{
+			return true;
+		}
+
+		// The same object may have been resized since the flash was last fitted to it.
+		return (TargetScaleObject != null && TargetScaleObject.transform.localScale != localTargetScale);
+	}
+
 	//必要があれば再設定(再生開始時、再再生開始時に呼ばれる)
 	public void ResetIfNeed()
 	{
 		//サイズが異なっていれば再設定
-		if(localTargetScaleObject != TargetScaleObject)
+		if(IsTargetScaleChanged())
 		{
 			SetTargetScaleObject(TargetScaleObject);
 		}
